The SOAP note formatter lists the built-in date, start-time and end-time identifiers twice, once for the session time and once for the control. A new or renamed session-time identifier could then be handled in one place but not the other. Keep one mapping and leave every result unchanged.

`GetDefaultTime` switches on the custom identifier and maps `DATE`, `START_TIME` and `END_TIME` to the matching `TemplateDateTime`. `GetControlType` then opens with its own switch on the same three identifiers, giving `CustomControl.Date` for the date and `CustomControl.Time` for both times, before it handles `SIGNATURE` and `LOCATION`. Both methods must agree on which identifiers are session times. The view models depend on that, since they call `GetDefaultTime` to fill a control that `GetControlType` already chose. At present that agreement is only kept by copying the same cases into both methods.

I want `GetControlType` to ask `GetDefaultTime` which session time an entry holds and choose the control from that. `TemplateDateTime.Date` gives the date control, and `StartTime` or `EndTime` gives the time control. Only the two built-ins that are not session times, signature and location, keep their own small switch on the identifier. I considered moving the built-in mapping into a separate helper that returns a nullable control. That adds a method and a null check for no real gain, so both switches stay inline and the answer-type switch below them stays as it is.

Results must not change. With identifier `START_TIME` and answer name "Numeric", the current code returns `CustomControl.Time` from its first switch. The new code gets `TemplateDateTime.StartTime` from `GetDefaultTime` and also returns `CustomControl.Time`. With identifier `SIGNATURE` and answer name "TextArea", the first switch now falls through because `GetDefaultTime` gives `None`. The second switch then returns `CustomControl.Signature`, as before. A null identifier makes `GetDefaultTime` return `None` and matches no case in the second switch, so it still reaches the answer-type switch, as it does today.

A test should cover every built-in identifier combined with an unrelated answer name, for example `END_TIME` with "Slider". It should also cover an ordinary entry with a null identifier and each answer name. The doc comment of `GetControlType` should say that the date and times follow the session time an entry holds.

@@ -30,17 +30,22 @@
 
         /// <summary>
         /// The control for an entry. Built-in entries keep their own control whatever their answer
-        /// type; the others go by the answer type's name (as the form builder names them).
+        /// type (the date and times follow the session time <see cref="GetDefaultTime"/> gives them);
+        /// the others go by the answer type's name (as the form builder names them).
         /// </summary>
         public CustomControl GetControlType(string formAnswerName, string customIdentifier)
         {
+            switch (GetDefaultTime(customIdentifier))
+            {
+                case TemplateDateTime.Date:
+                    return CustomControl.Date;
+                case TemplateDateTime.StartTime:
+                case TemplateDateTime.EndTime:
+                    return CustomControl.Time;
+            }
+
             switch (customIdentifier)
             {
-                case SOAPNoteCustomEntryIdentifiers.DATE:
-                    return CustomControl.Date;
-                case SOAPNoteCustomEntryIdentifiers.START_TIME:
-                case SOAPNoteCustomEntryIdentifiers.END_TIME:
-                    return CustomControl.Time;
                 case SOAPNoteCustomEntryIdentifiers.SIGNATURE:
                     return CustomControl.Signature;
                 case SOAPNoteCustomEntryIdentifiers.LOCATION:
